The sort, filters and ownership buttons in the shop's bottom bar can show the wrong state. Opening the general search view permanently overwrites what the page asked for, so the next browse view shows filters and no sort button, whatever was configured before. Calling `ShowSort`, `ShowFilters` or `ShowOwnership` while the controls are on screen also does nothing until the bar is next reset. The general search look should last only as long as that view, and changes made through those three methods should appear at once. A view's own hiding of a button must still win.

Three flags, `m_ShowSort`, `m_ShowFilters` and `m_ShowOwnership`, record which optional buttons the page wants. `Reset` combines each flag with its `control` argument and passes the result to `SetActive`. The three methods that set the flags do only that: they assign a field and return. A flag and the button it describes are therefore brought together only when `Reset` runs, and in between they can disagree.

The more damaging problem is in `ShowGeneralSearch`. It sets `m_ShowFilters` to true and `m_ShowSort` to false before it calls `Reset(true)`, because that is the only way to make `Reset` produce the look it wants. Those fields hold the page's configuration, though, and nothing in the method puts the earlier values back. The existing comment even says that the changes persist. A temporary view therefore rewrites a lasting setting, and every later view that shows the controls inherits it.

Take a page that has called `ShowSort(true)` and `ShowFilters(false)`, and then opens general search followed by `ShowBrowse`. Under the present lines, general search leaves `m_ShowSort` false and `m_ShowFilters` true. The `Reset(true, showSearch)` call inside `ShowBrowse` then hides sort and shows filters, which is the exact opposite of the configuration. With the new lines the two flags are untouched by general search, so the browse view shows sort and hides filters, as the page asked.

The second example concerns timing. Suppose the browse view is on screen with `m_ShowSort` false, and the page calls `ShowSort(true)`. Today the field becomes true, but `m_SortObject` stays inactive until something calls `Reset` with `control` true. With the change, the same call activates `m_SortObject` before it returns. The same holds in the other direction, so `ShowFilters(false)` removes a visible filters button immediately instead of leaving it clickable.

Both problems have one cause: the class does not remember enough about the current view to work out the visibility of a button on its own. The value of `control` is lost when `Reset` returns, and so is the fact that general search is open or that `ShowBrowse` was told to leave ownership out. I therefore store these as three separate fields, `m_ControlVisible`, `m_IsGeneralSearch` and `m_AllowOwnership`. The page's flags go back to meaning only what the page asked for.

A single private method, `RefreshControlButtons`, then derives all three buttons from the page's flags and the view's fields. `Reset`, the two presets that adjust these buttons and the three setters all call it. I want one place that holds the rule, because today it is spread over `Reset`, a direct `SetActive` on `m_OwnershipObject` in `ShowBrowse` and another in `ShowGeneralSearch`. If the setters repeated the rule for themselves, that would make five or six places that could drift apart.

A smaller option is to save the two flags in `ShowGeneralSearch` and restore them later. I reject it because there is no single place where general search ends: any preset can replace it. It would also go wrong if the page called `ShowSort` while general search was open, since the restore would overwrite the newer value. Keeping the view's overrides apart from the page's flags needs no restore step, and a value set during general search is simply remembered for the next view.

Another option is for each setter to call `Reset(true)`. That would be wrong, because `Reset` decides far more than these three buttons. It would hide the bundle toggle and the apartment buttons, put the search controller back in its off state, and show the control parent even in a view that deliberately hides it. Changing one flag should touch only the buttons which that flag concerns, and that is why the refresh is a separate method.

Where the view's fields are cleared matters. `Reset` assigns `m_ControlVisible` from `control`, sets `m_IsGeneralSearch` to false and sets `m_AllowOwnership` to true before it refreshes the buttons. Since every preset starts with `Reset`, no override can outlive the view that set it. It also means that `ShowGeneralSearch` and `ShowBrowse` have to set their own field after `Reset`, not before it, and then refresh once more. I note this order in a comment, because reversing it would silently lose the override.

The cost of that order is that a button can be switched on by `Reset` and off again by the second refresh within the same call. This already happens to the ownership button today, when `ShowGeneralSearch` deactivates it straight after `Reset(true)`. The sort button can now go through the same brief change when the page has it enabled. Both calls finish within one method, so nothing should be drawn in between, but any component on that object that reacts to being enabled will run.

The setters also need care when a view is deliberately hiding something. If `ShowBrowse` is called with `showOwnership` false, a later `ShowOwnership(true)` must not bring the button back, so the ownership rule requires both `m_ShowOwnership` and `m_AllowOwnership`. In general search the result is fixed: filters shown, sort and ownership hidden, whatever the flags say. When the controls are hidden, `m_ControlVisible` is false and all three objects stay inactive, so an early call to a setter only records the value.

For callers, no signature changes, and the general search view itself looks as it does today. `Panel_Shop` calls `ShowBrowse(gender, showSearch)`, and that call still shows ownership whenever the page allows it. Its sort and filters now follow the page's own flags even after a general search. The one thing I would check is whether some page has come to depend on the leaked value, getting its filters button only because general search ran first. Such a page should call `ShowFilters(true)` itself.

A test should pin down the sequence that fails today: enable sort, disable filters, open general search, go back to browse, and expect sort active and filters inactive. A second should call each setter while browse is showing and check the object's active state directly afterwards, in both directions. A third should call `ShowBrowse` with `showOwnership` false, then `ShowOwnership(true)`, and expect ownership to stay hidden until a browse view asks for it again.

It is also worth testing the setters during general search. After `ShowSort(true)` and `ShowFilters(false)` in that view, sort should still be hidden and filters still shown, and the following `ShowBrowse` should then honour both new values. Finally, the class comment at the top says that the flags only take effect at the next `Reset` with `control` set to true. That sentence becomes false, so it has to be rewritten along with the code.

@@ -2,9 +2,11 @@
  * Controls which widgets of the shop's bottom bar are visible, and turns its button presses into
  * events. Every `Show...` preset first calls `Reset`, which hides anything not flagged, and then
  * adjusts a few widgets. Sort, filters and ownership visibility also depend on flags stored by
- * `ShowSort`, `ShowFilters` and `ShowOwnership`. Those flags only take effect at the next `Reset`
- * called with `control` set to true. The search bar's events are bridged in `Awake`, and the
- * gender toggle keeps the current gender in `m_Gender`.
+ * `ShowSort`, `ShowFilters` and `ShowOwnership`. Those flags belong to the page: they apply at once
+ * while the controls are visible, and no preset overwrites them. What the current view adds on top
+ * is kept separately and cleared by `Reset`; `RefreshControlButtons` combines the two. The search
+ * bar's events are bridged in `Awake`, and the gender toggle keeps the current gender in
+ * `m_Gender`.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +80,21 @@
     private ShopItem.eGender m_Gender;
     private bool m_ShowSort;
     private bool m_ShowFilters;
+    /// <summary>
+    /// The `control` value of the last `Reset`. While it is false, sort, filters and ownership stay
+    /// hidden whatever their flags say.
+    /// </summary>
+    private bool m_ControlVisible;
+    /// <summary>
+    /// True only while the general search view is showing. That view always shows filters and hides
+    /// sort and ownership.
+    /// </summary>
+    private bool m_IsGeneralSearch;
+    /// <summary>
+    /// Whether the current view accepts the ownership button. `m_ShowOwnership` must be true as
+    /// well for the button to appear.
+    /// </summary>
+    private bool m_AllowOwnership = true;
     #endregion
 
     //---------------------------------------------------------------------------//
@@ -112,11 +129,12 @@
         m_BundleControls.SetActive(bundleControls);
         m_EnterApartment.SetActive(apartment);
         m_QuickJoin.SetActive(quickjoin);
-        // These three need both the stored flag and `control`. Hiding the control parent therefore
-        // hides them regardless of their flags.
-        m_SortObject.SetActive(m_ShowSort && control);
-        m_FiltersObject.SetActive(m_ShowFilters && control);
-        m_OwnershipObject.SetActive(m_ShowOwnership && control);
+        // Clears whatever the previous view imposed on sort, filters and ownership, so that they
+        // follow the page's flags again. Presets with their own rules set them after this call.
+        m_ControlVisible = control;
+        m_IsGeneralSearch = false;
+        m_AllowOwnership = true;
+        RefreshControlButtons();
         // Each reset puts the search controller back in its off state.
         m_SearchController.SetState(false);
     }
@@ -133,17 +151,14 @@
 
     public void ShowGeneralSearch()
     {
-        // These flag changes persist, so later `Reset(true)` calls keep filters shown and sort
-        // hidden.
-        m_ShowFilters = true;
-        m_ShowSort = false;
-
         Reset(true);
+        // Must come after `Reset`, which clears it. The page's own flags are left alone, so the
+        // next view shows the buttons that the page asked for.
+        m_IsGeneralSearch = true;
+        RefreshControlButtons();
         // Refreshes the gender label from the stored gender without spinning the arrows.
         SetGender(m_Gender, false);
         m_GenderToggle.SetActive(true);
-        // Overrides the ownership state that `Reset(true)` applied just before.
-        m_OwnershipObject.SetActive(false);
     }
 
     public void HideSearchBar()
@@ -154,8 +169,10 @@
     public void ShowBrowse(ShopItem.eGender gender = ShopItem.eGender.NONE, bool showSearch = true, bool showOwnership = true)
     {
         Reset(true, showSearch);
-        // Ownership appears only if it is globally allowed and this call also asks for it.
-        m_OwnershipObject.SetActive(m_ShowOwnership && showOwnership);
+        // Ownership appears only if it is globally allowed and this call also asks for it. The
+        // choice is stored, so a later `ShowOwnership(true)` cannot override it in this view.
+        m_AllowOwnership = showOwnership;
+        RefreshControlButtons();
 
         // `NONE` means the page has no gender split, so the toggle is hidden and `m_Gender` is
         // left unchanged.
@@ -184,19 +201,55 @@
         m_RTBundelControls.anchoredPosition = new Vector2(xPosition, 0f);
     }
 
+    /// <summary>
+    /// Sets whether the page offers sorting. Applies at once if the current view allows it, and is
+    /// remembered for later views.
+    /// </summary>
     public void ShowSort(bool active)
     {
         m_ShowSort = active;
-    }
-
+        RefreshControlButtons();
+    }
+
+    /// <summary>
+    /// Sets whether the page offers filters. General search shows them regardless of this value.
+    /// </summary>
     public void ShowFilters(bool active)
     {
         m_ShowFilters = active;
-    }
-
+        RefreshControlButtons();
+    }
+
+    /// <summary>
+    /// Sets whether the page offers the ownership button. A view that leaves it out still hides it.
+    /// </summary>
     public void ShowOwnership(bool active)
     {
         m_ShowOwnership = active;
+        RefreshControlButtons();
+    }
+
+    /// <summary>
+    /// Applies the page's flags and the current view's rules to sort, filters and ownership. This
+    /// is the only place that switches these three objects.
+    /// </summary>
+    private void RefreshControlButtons()
+    {
+        bool showSort = m_ShowSort;
+        bool showFilters = m_ShowFilters;
+        bool showOwnership = m_ShowOwnership && m_AllowOwnership;
+
+        // General search has a fixed set of buttons, whatever the page asked for.
+        if (m_IsGeneralSearch)
+        {
+            showSort = false;
+            showFilters = true;
+            showOwnership = false;
+        }
+
+        m_SortObject.SetActive(m_ControlVisible && showSort);
+        m_FiltersObject.SetActive(m_ControlVisible && showFilters);
+        m_OwnershipObject.SetActive(m_ControlVisible && showOwnership);
     }
 
     /// <summary>
